Placing a section by fixed id, such as the sprint section, quietly uses up an entry of the wave sequence. The obstacle section due next in endless play is therefore never built, and players miss part of the designed difficulty curve. Fixed sections should leave the wave order untouched, while the data recorded for them still describes the upcoming wave entry, even when several follow one another.

The LoadMap overload that takes an obstacleId already knows which section it builds, yet it calls GetObstacleId to fill in the MapData it stores in mapDataDic. That method chooses the next generated section, and choosing moves the wave position forward: a list of [3, 5, 7] yields 3, then 5, then 7, then the next wave's first id. So an id is taken out of the sequence purely for the record, and no section is ever built from it. The code treats a read as harmless when it is really a step.

With the list [3, 5, 7] and 3 already built, createObstacleNum is 1. Placing section 6000 under the present lines records obstacleId 5 with a count of 2, and the wave position stays at 2, so the next generated section is 7 and 5 is lost. With the new lines the record is the same, id 5 and count 2, but the count returns to 1, so the next generated section is 5 and then 7.

I want to keep the record exactly as it is for that case. ZGameController takes the entry for the section the player died in and passes it back to LoadMap, so someone who dies on a fixed section probably resumes from the upcoming wave entry. Storing 6000 as the id, or skipping the record, would change what that resume gets. Peeking gives the same MapData without the side effect: remember the position, let GetObstacleId do its normal work, then put the position back. Writing a second, read-only version of the selection rules would be the alternative, but two copies of the handover between the two wave tables would easily drift apart.

All six pieces of state have to go back, not only the regular counter. If 7 has just been used, the peek rolls over to the next wave, so curCannonWave and waveIdList change along with createObstacleNum; restoring the count alone would pair an old count with a new list. The second table has the same trio, and its wave can also go from null to set or back to null within one call. The returned MapData is built before the restore from the values passed to its constructor, and the restore only reassigns the properties, so the record should keep the advanced values.

One visible consequence is that several fixed sections in a row now record the same upcoming entry instead of successive ones. That is correct, since none of them consumes anything, but any reader that expects distinct entries for level sections still has to be checked. A test should build 3 from [3, 5, 7], place two fixed sections, and assert that both records carry id 5 and that the next generated sections are 5 and 7. A second case should place the fixed section after 7 and expect the following wave's first id next, and a third should do the same while the second table is active.

@@ -445,6 +445,33 @@
     }
 
     /// <summary>
+    /// Returns the data the next GetObstacleId call would give, but leaves the wave position of
+    /// both tables where it was, so no section id is used up; e.g. list [3, 5, 7] with 3 used
+    /// returns 5, and the next generated section is still 5.
+    /// </summary>
+    MapData PeekObstacleId()
+    {
+        Z_Cannon_wave lastWave = curCannonWave;
+        Z_Cannon_wave2 lastWave2 = curCannonWave2;
+        List<string> lastWaveIdList = waveIdList;
+        List<string> lastWaveIdList2 = waveIdList2;
+        int lastObstacleNum = createObstacleNum;
+        int lastObstacle2Num = createObstacle2Num;
+
+        MapData mapData = GetObstacleId();
+
+        // GetObstacleId may have moved on to another wave, so waves and lists go back together
+        // with the counters.
+        curCannonWave = lastWave;
+        curCannonWave2 = lastWave2;
+        waveIdList = lastWaveIdList;
+        waveIdList2 = lastWaveIdList2;
+        createObstacleNum = lastObstacleNum;
+        createObstacle2Num = lastObstacle2Num;
+        return mapData;
+    }
+
+    /// <summary>
     /// Chooses the next generated section id and returns it with the regular wave position. While
     /// isReadSimpleWave is true the second table starts at wave 1; once false it continues through
     /// its ids and waves until the table ends, then becomes null. After that the regular table runs
@@ -805,7 +832,8 @@
         curMap.transform.position = new Vector3(0, m_count * m_mapHight);
         curMap.transform.parent = gameObject.transform;
         //作为记录当前地图数据
-        MapData mapData = GetObstacleId();
+        // Only peeked: this section's id is given, so it must not use up a generated one.
+        MapData mapData = PeekObstacleId();
         mapDataDic[curMap] = mapData;
 
         Renderer[] rendererArr = curMap.GetComponentsInChildren<Renderer>();
